When building a rule pack fails, the exception often leaves out the facts needed to act on it. Validation lists at most 30 problems and never says that more exist. An oversized header or file is reported without its actual size, a wrong signing key without what was supplied, and an unknown encryption key without where its number came from. Make these failures state those facts, so that pack authors can fix them without a debugger. Existing message text should remain, with the details following it. Error codes and successful output must not change.

The failures in `Write` already carry sensible error codes, but the texts stop one step short of being useful. The clearest case is validation. All issues from the header and content checks are gathered, and then `issues.Take(30)` goes into the message with nothing to mark the cut. An author with a bad rule file fixes thirty entries, runs again, and is surprised by another batch. The code knows the total at the moment it throws and simply does not say it.

For 42 issues the present message is the first thirty joined by newlines, and it looks complete. With the new lines the same thirty come first and are followed by 「另有 12 項問題未列出，合計 42 項。」. At exactly 30 issues the comparison is `issues.Count > MaxReportedIssues`, so nothing is appended and the message is the same as today; at 31 the closing line reports one omitted. I give the limit a name because it now appears in the take, the comparison and the subtraction, and three loose literals would drift apart. I do not raise or drop the cap, since a badly broken pack would then give an unwieldy message.

The encryption key case is about origin. `encKeyId` is either what the caller passed or `_keys.CurrentEncryptionKeyId`, and the message gives only the number. Those two point to different mistakes: a wrong argument in one case, a key ring whose default has no matching key in the other. Testing `encryptionKeyId is null` separates them exactly, because that is the condition the `??` uses. The tests have a call that passes 9 as the encryption key id and expects an exception, probably because the ring holds no such key. Today its text would be 「找不到加密金鑰編號 9。」; afterwards the same sentence is followed by 「此編號由呼叫端指定。」.

The header limit is measured on serialized bytes, which an author cannot estimate by looking at the header object. 「檔頭過大。」 alone gives neither the measured length nor the limit, although both operands are in the `if` directly above the throw. Adding them shows at once whether to trim a few characters or rethink the contents.

The signing key check works from the signature's length, and the message states only the requirement. I add the key's size, the length obtained and the length expected. A P-384 key, for example, gives 384 bits and a 96-byte signature in the fixed-field format, against the value of `RulePackFormat.SignatureLength`. That tells someone who loaded the wrong key which one they probably picked up. Only sizes go into the text, never anything from the key itself.

For an oversized file the present text gives the limit in whole megabytes and nothing on the result. I keep that sentence and follow it with the real length and the limit in bytes, so a pack that is over by a few bytes does not read as a rounding puzzle. I also give the header length, the encrypted content length and `header.RuleCount`, because these show whether many rules or a few very large ones are to blame. All of these are already at hand, so nothing is computed for the sake of the message.

I considered passing a logger into the constructor, but it takes only the key ring, and each of these situations already ends in an exception that reaches the caller. Logging would split one failure across two places and require setup before it helped anyone. Appending to the existing sentences is also the gentler route for anyone matching on message text: the tests look for 「編號重複」 in a validation message, and issue text still comes first and unaltered. Code comparing a whole message for equality would notice the difference, which is inherent in the request.

Tests should pin the validation boundary at 30 and 31 issues, checking that the closing line is absent and then present with the right numbers. They should also cover both origins of an unknown encryption key id, and a P-384 key yielding `BadSignature` with 384 and 96 in the text. The conditions and error codes are the same as before, so a pack that is written successfully passes through the same steps.

@@ -22,6 +22,11 @@
     /// </summary>
     private readonly RulePackKeyRing _keys;
 
+    /// <summary>
+    /// How many validation issues are spelled out in one exception message.
+    /// </summary>
+    private const int MaxReportedIssues = 30;
+
     public RulePackWriter(RulePackKeyRing keys) =>
         _keys = keys ?? throw new ArgumentNullException(nameof(keys));
 
@@ -44,22 +49,34 @@
 
         var issues = RulePackValidator.CheckHeader(header);
         issues.AddRange(RulePackValidator.CheckContent(content));
-        // Every issue is collected, but only the first 30 go into the exception message.
+        // Every issue is collected, but only the first MaxReportedIssues go into the exception
+        // message; a closing line then says how many were left out.
         if (issues.Count > 0)
-            throw new RulePackException(RulePackError.InvalidRule,
-                string.Join(Environment.NewLine, issues.Take(30)));
+        {
+            var message = string.Join(Environment.NewLine, issues.Take(MaxReportedIssues));
+            if (issues.Count > MaxReportedIssues)
+                message += Environment.NewLine +
+                    $"另有 {issues.Count - MaxReportedIssues} 項問題未列出，合計 {issues.Count} 項。";
+            throw new RulePackException(RulePackError.InvalidRule, message);
+        }
 
         byte encKeyId = encryptionKeyId ?? _keys.CurrentEncryptionKeyId;
         // The writer zeroes this array after encryption.
         var master = _keys.MasterKey(encKeyId)
             ?? throw new RulePackException(RulePackError.UnknownEncryptionKey,
-                $"找不到加密金鑰編號 {encKeyId}。");
+                $"找不到加密金鑰編號 {encKeyId}。" +
+                // A bad argument and a bad key ring default need different fixes.
+                (encryptionKeyId is null
+                    ? "此編號為金鑰環的預設加密金鑰。"
+                    : "此編號由呼叫端指定。"));
 
         // ---- 明文 ----
         var hdrBytes = JsonSerializer.SerializeToUtf8Bytes(header, RulePackJson.Options);
         // Checked after serialization, because the limit is on the encoded bytes.
         if (hdrBytes.Length > RulePackValidator.MaxHeaderBytes)
-            throw new RulePackException(RulePackError.LimitExceeded, "檔頭過大。");
+            throw new RulePackException(RulePackError.LimitExceeded,
+                "檔頭過大。" +
+                $"序列化後為 {hdrBytes.Length} 位元組，上限為 {RulePackValidator.MaxHeaderBytes} 位元組。");
         var plain = Encoding.UTF8.GetBytes(content.ToJson());
 
         var prefix = new byte[RulePackFormat.PrefixLength];
@@ -114,13 +131,19 @@
             HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         if (sig.Length != RulePackFormat.SignatureLength)
             throw new RulePackException(RulePackError.BadSignature,
-                "簽章金鑰必須是 ECDSA P-256。");
+                "簽章金鑰必須是 ECDSA P-256。" +
+                $"傳入的金鑰為 {signingKey.KeySize} 位元，" +
+                $"簽章長度為 {sig.Length} 位元組，應為 {RulePackFormat.SignatureLength} 位元組。");
 
         var full = payload.Concat(sig).ToArray();
         // The size is known only after encrypting and signing, so an oversized pack fails at this
-        // last step.
+        // last step. The message breaks the size down to show which part takes up the space.
         if (full.Length > RulePackValidator.MaxFileBytes)
-            throw new RulePackException(RulePackError.TooLarge, $"產生的檔案超過 {RulePackValidator.MaxFileBytes / 1024 / 1024} MB 上限。");
+            throw new RulePackException(RulePackError.TooLarge,
+                $"產生的檔案超過 {RulePackValidator.MaxFileBytes / 1024 / 1024} MB 上限。" +
+                $"實際為 {full.Length} 位元組，上限為 {RulePackValidator.MaxFileBytes} 位元組；" +
+                $"其中檔頭 {hdrBytes.Length} 位元組，" +
+                $"規則內容 {cipher.Length} 位元組（{header.RuleCount} 條規則）。");
         return full;
     }
 }
